The card flip in the character shop repeats the same rotation tween in five places. Three calls turn a card edge-on and two turn it face-up, each spelling out the angle, the 0.25 s duration, the linear ease and the rotate mode. The show/hide pairs for the character art and the item face are also repeated after each turn. Changing the flip speed or feel means touching every copy, and missing one makes the two halves of a flip run at different speeds. Each of these steps should be defined once, and the flip should behave exactly as it does today.

The flip works in two halves. First a card's systemCharacter transform rotates to (0, 90, 0), so it is edge-on and its face can swap unseen. Then it rotates back to Vector3.zero. The first half is written out in full three times: in OnclickRotate and OnclickInfoCharacter for the tapped id, and in CheckQuay for indexCharacter. The second half is written out twice, in RotateAgain and RotateAgain2. Every copy passes the literal 0.25f, RotateMode.Fast and Ease.Linear. The only things that differ are which card turns and which callback runs when the edge-on turn completes.

The face swap is repeated too. Whenever a card shows its item face, the code calls PL[x].SetActive(false) and itemPlayer[x].SetActive(true). Whenever it shows the character again, it calls the same two with the booleans reversed. This happens in CheckQuay, RotateAgain and RotateAgain2. The two calls are always a mirrored pair, so one boolean saying whether the item face shows is enough to describe both.

I plan three small private helpers next to CheckQuay. TurnEdgeOn takes a card id and a TweenCallback and starts the turn to (0, 90, 0), chaining the callback through OnComplete. ShowFace takes an id and a bool and sets PL to the opposite of the bool and itemPlayer to the bool. TurnFaceUp takes an id and the same bool, starts the rotation back to zero, then calls ShowFace. That keeps today's order in RotateAgain and RotateAgain2, where the tween starts before the SetActive calls. The 0.25 s duration becomes one constant used by both turns. I leave the board's 0.25 s scale tweens in Start and OnclickClose alone, because they are a separate animation and should not change when the flip timing changes. TweenCallback comes from DG.Tweening, which the file already imports. The method groups RotateAgain and RotateAgain2 convert to it the same way they do today inside OnComplete.

The code suggests another option: pass the target angle into one rotation helper instead of having two. I prefer naming the two halves. Callers then read as "turn edge-on, then on completion turn face-up", which matches the comments already on OnclickRotate, OnclickInfoCharacter and CheckQuay, and none of those comments needs rewording. I also considered folding the coin and gem branches of OnclickBuyPlayer together. That would mean passing GameManager totals by reference, and I can't be sure they are plain fields rather than properties. So that stays out of scope.

Nothing outside the flip changes. CheckQuay still checks indexCharacter against -1, starts the edge-on turn with RotateAgain2 as the callback, sets the card to its item face and copies indexCharacter into indexOld, in that order. RotateAgain keeps its early return when indexCharacter is -1, so a flip cancelled by OnclickCharacter or OnclickRotate still does nothing. RotateAgain2 still reads indexOld, restores the character art, and then copies indexCharacter into indexOld. The fields, the public members and the tk2d click handlers keep their names, so the button messages and the other shop controllers that reach MenuShopCon are unaffected.

Take an example. Card 4 is showing its item face, so indexCharacter is 4, and the player taps info on card 2. Today card 2 starts rotating to (0, 90, 0) over 0.25 s with RotateAgain queued. CheckQuay starts card 4 on the same turn with RotateAgain2 queued, sets PL[4] false and itemPlayer[4] true, and sets indexOld to 4. Then indexCharacter becomes 2. With the helpers, the same tweens start in the same order with the same callbacks and SetActive values. When they complete, RotateAgain turns card 2 to zero and shows itemPlayer[2]. RotateAgain2 turns card 4 to zero, shows PL[4], and sets indexOld to 2, exactly as before.

A second case: no card is flipped, and the player taps a character portrait for id 7. OnclickCharacter plays ShowAttackUltraman and moves SelectPlayer. CheckQuay sees indexCharacter at -1 and starts no tween, before and after the change, and indexCharacter stays -1.

A check should pin down that each helper starts a tween with the same end rotation, duration and ease as the inline call it replaces. It should also confirm that after the full info-then-rotate cycle on one card, PL is active and itemPlayer is inactive for that card. Finally, tapping info on a second card should still turn the first one back with the character art showing.

@@ -183,7 +183,7 @@
         int id = uiitem.gameObject.GetComponent<IndexController>().index;
         // Turns card id edge-on, and RotateAgain2 then turns it back face-up through indexOld.
         // indexCharacter is cleared so a pending RotateAgain does nothing.
-        systemCharacter[id].transform.DORotate(new Vector3(0, 90, 0), 0.25f, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(RotateAgain2);
+        TurnEdgeOn(id, RotateAgain2);
         indexOld = id;
         indexCharacter = -1;
     }
@@ -193,7 +193,7 @@
         int id = uiitem.gameObject.GetComponent<IndexController>().index;
         // Starts flipping card id to its item face, and RotateAgain finishes it. CheckQuay first
         // turns back any card already flipped, and only then does indexCharacter take the new id.
-        systemCharacter[id].transform.DORotate(new Vector3(0, 90, 0), 0.25f, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(RotateAgain);
+        TurnEdgeOn(id, RotateAgain);
         CheckQuay();
         indexCharacter = id;
     }
@@ -203,11 +203,29 @@
         // RotateAgain2 then shows PL again and hides the item face.
         if (indexCharacter != -1)
         {
-            systemCharacter[indexCharacter].transform.DORotate(new Vector3(0, 90, 0), 0.25f, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(RotateAgain2);
-            PL[indexCharacter].SetActive(false);
-            itemPlayer[indexCharacter].SetActive(true);
+            TurnEdgeOn(indexCharacter, RotateAgain2);
+            ShowFace(indexCharacter, true);
             indexOld = indexCharacter;
         }
+    }
+    // Both halves of every card flip share this duration and the linear ease.
+    const float flipDuration = 0.25f;
+    // First half of a flip: turns card id edge-on, then runs onComplete.
+    void TurnEdgeOn(int id, TweenCallback onComplete)
+    {
+        systemCharacter[id].transform.DORotate(new Vector3(0, 90, 0), flipDuration, RotateMode.Fast).SetEase(Ease.Linear).OnComplete(onComplete);
+    }
+    // Second half of a flip: turns card id back to face the player and shows the chosen face.
+    void TurnFaceUp(int id, bool showItem)
+    {
+        systemCharacter[id].transform.DORotate(Vector3.zero, flipDuration, RotateMode.Fast).SetEase(Ease.Linear);
+        ShowFace(id, showItem);
+    }
+    // Shows either the item face or PL on card id, never both.
+    void ShowFace(int id, bool showItem)
+    {
+        PL[id].SetActive(!showItem);
+        itemPlayer[id].SetActive(showItem);
     }
     /// <summary>
     /// Second half of the flip to details: hides PL and shows the item face, unless a tap in the
@@ -216,15 +234,11 @@
     void RotateAgain() //xoay xoay
     {
         if (indexCharacter == -1) return;
-        systemCharacter[indexCharacter].transform.DORotate(Vector3.zero, 0.25f, RotateMode.Fast).SetEase(Ease.Linear);
-        PL[indexCharacter].SetActive(false);
-        itemPlayer[indexCharacter].SetActive(true);
+        TurnFaceUp(indexCharacter, true);
     }
     void RotateAgain2()
     {
-        systemCharacter[indexOld].transform.DORotate(Vector3.zero, 0.25f, RotateMode.Fast).SetEase(Ease.Linear);
-        PL[indexOld].SetActive(true);
-        itemPlayer[indexOld].SetActive(false);
+        TurnFaceUp(indexOld, false);
         // After turning back a card, indexOld follows indexCharacter so that it points at the card
         // now flipped, or at -1.
         indexOld = indexCharacter;
